A glide element can write a record that does not describe itself, and reading one can run past the end of the data. The id count and the pitch number are each stored in a single byte. A glide covering more than 255 elements, or with a pitch number outside 0 to 255, is silently packed with a different value, so a reader skips the wrong number of bytes. Loading also trusts the buffer to hold a whole record and every id it announces.

Such options should be refused when the element is built. Truncated data should be reported as "not a glide element" instead of yielding a wrong length or an index error.

The constructor takes `pitchNbr` from `options.elementNbr.value` and parses every listed id into `elementIds`. `getMidiObjectList` then casts both into byte fields of the record: `(byte)pitchNbr` and `(byte)elementIds.Length`. Nothing checks that either value fits. The record is followed by all of `elementIds`, so its `size` field is the only thing that tells a reader how many bytes belong to this element. If that field is wrong, every element after it is read from the wrong place.

Take 300 ids. Today `size` becomes `(byte)300`, which is 44, yet 300 id bytes follow the record. A reader using `loadMidiData` returns the record size plus 44 and then treats the 45th id as the type byte of the next element. A `pitchNbr` of 260 is stored as 4 without any warning. With the new lines, both cases throw from the constructor. The throw names the limit and the value that was given, so the bad options are caught where they are made rather than in the saved data. I check in the constructor and not in `getMidiObjectList` because the options are the only source of these values, and the header comment says so. Failing early means an element that cannot be packed never exists. Callers that pass sane options, which is surely what the three call sites building glides from option objects do, see no difference.

The read side has the matching weakness. `loadMidiData` reads `midiData[offset]` and `midiData[offset + 1]` before it knows the buffer is long enough, and then hands the bytes to `MidiObject.structureAt`. That helper probably copies the fixed-size structure out of the array, so a short tail likely throws or reads garbage. Even when the record is complete, the method returns the record size plus `size` without checking that those id bytes are really there. The caller would then move its offset past the end of the data. The method already returns 0 when the type or version byte does not match. Returning 0 for a buffer that cannot hold a whole glide element fits that existing meaning of "this is not a glide element here", so I reuse it rather than throwing.

Concretely, I compute the record size once as `recordSize`. I refuse a negative offset or fewer than `recordSize` remaining bytes before looking at the type and version bytes. Since a record is at least two bytes, this also covers both bytes read in that check. After the structure is read, I compare the remaining bytes beyond the record with `glideData.glideData.size`, and that check comes before `PitchRange` is set. A truncated element therefore leaves the setting unchanged, which is the behaviour 0 already has for a type mismatch. For example, if five ids are announced but only two bytes follow the record, the current code returns the record size plus 5 and overshoots by three bytes. The new code returns 0.

I keep the rest of the design as it is. The ids after the record are still skipped, `elementIds` keeps the constructor's values, and the stored format does not change at all. The comments on the count in `getMidiObjectList`, the summary of `loadMidiData`, and the file header are updated so they state the new guarantees: the count always fits its byte, and loading returns 0 for incomplete data.

Edge cases: exactly 255 ids and a pitch number of 0 or 255 are still accepted, because the checks use `byte.MaxValue` with strict comparisons. An empty id list gives `size` 0, and the tail check then passes for any complete record. An offset equal to the buffer length leaves zero remaining bytes, so the method returns 0 instead of indexing out of range. An id that is not a number from 0 to 255 still throws from `byte.Parse` as before, and that happens ahead of the count check.

A test should build a glide with 255 ids and one with 256, and a pitch number of 255 and one of 256, expecting success and then an `ArgumentException`. It should then pack a valid glide, cut its bytes at several lengths shorter than record plus ids, and assert that `loadMidiData` returns 0 for each and leaves the pitch range untouched. The full buffer should still return the record size plus the id count.

@@ -1,7 +1,8 @@
 /*
  * Packs a glide element as a GlideDataV1 record followed by the ids of the elements it covers, and
  * reads the pitch range back from such a record. The count and the ids come only from the options
- * given to the constructor; Pitch range is the only editable setting.
+ * given to the constructor; Pitch range is the only editable setting. The constructor refuses a
+ * pitch number or an id count that does not fit the single byte the record keeps it in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
         {
 
             pitchNbr = options.elementNbr.value;
+            // The record keeps the pitch number in a single byte; a larger value would be packed
+            // as a different number without any warning.
+            if (pitchNbr < 0 || pitchNbr > byte.MaxValue)
+                throw new ArgumentException("The pitch number of a glide element must be from 0 to " + byte.MaxValue + ", got " + pitchNbr + ".");
             // Each listed id is parsed from text into a byte; byte.Parse throws for text that is
             // not a number from 0 to 255.
             elementIds = options.elementList.values.Select(id => byte.Parse((string)id)).ToArray();
+            // The id count is stored in a single byte too; a longer list would leave a reader
+            // skipping the wrong number of bytes after the record.
+            if (elementIds.Length > byte.MaxValue)
+                throw new ArgumentException("A glide element can cover at most " + byte.MaxValue + " elements, " + elementIds.Length + " were given.");
 
             settings.addSetting(new SettingCellCombobox("PitchRange", "Pitch range", MIDI_VALUES, MIDI_VALUES, Utils.stringFromInteger(options.pitchRange.value)) { hidden = !options.pitchRange.enable });
         }
@@ -36,7 +45,8 @@
             glideData.midiElementData = getMidiElementData(ELEMENTS.ELEMENT_GLIDE, MidiObject.ELEMENT_GLIDE_CURRENT_VERSION);
             glideData.glideData.pitchRange = (byte)settings.getIntValueOfSetting("PitchRange");
             glideData.glideData.pitchNbr = (byte)pitchNbr;
-            // The id count goes into the record so a reader knows how many id bytes follow it.
+            // The id count goes into the record so a reader knows how many id bytes follow it;
+            // the constructor has made sure the count fits in that byte.
             glideData.glideData.size = (byte)elementIds.Length;
 
             List<MidiObject> midiObjectList = new List<MidiObject>();
@@ -46,20 +56,32 @@
         }
 
         /// <summary>
-        /// Returns the record size plus the element ids that follow it.
+        /// Returns the record size plus the element ids that follow it, or 0 when the data at
+        /// offset is not a whole glide element.
         /// </summary>
         public override int loadMidiData(byte[] midiData, int offset)
         {
+            int recordSize = Marshal.SizeOf(typeof(MidiObject.GlideDataV1));
+
+            // Data that ends before a whole record cannot hold a glide element.
+            if (offset < 0 || midiData.Length - offset < recordSize)
+                return 0;
+
             if (midiData[offset] != (byte)ELEMENTS.ELEMENT_GLIDE || midiData[offset + 1] != MidiObject.ELEMENT_GLIDE_CURRENT_VERSION)
                 return 0;
 
             MidiObject.GlideDataV1 glideData = (MidiObject.GlideDataV1)MidiObject.structureAt(midiData, offset, typeof(MidiObject.GlideDataV1));
 
+            // Every id the record announces must be present, otherwise the returned length would
+            // point past the end of the data.
+            if (midiData.Length - offset - recordSize < glideData.glideData.size)
+                return 0;
+
             settings.setIntValueOfSetting("PitchRange", glideData.glideData.pitchRange);
 
             // The ids after the record are skipped by adding their count, so elementIds keep the
             // constructor's values.
-            return Marshal.SizeOf(typeof(MidiObject.GlideDataV1)) + glideData.glideData.size;
+            return recordSize + glideData.glideData.size;
         }
     }
 }
